The scrolling texture jumps and drifts. The offset is only reset once it reaches 100, so an increment that does not divide 100 evenly causes a visible snap. A negative increment is never reset at all. Every step also forces the vertical offset to zero, which discards any offset set on the material. The scroll should loop seamlessly in both directions and leave the vertical offset alone.

Each pass of the Anim loop writes a new mainTextureOffset built from the current x plus increment and a hard-coded y of 0. After the wait it checks whether x has reached 100 and, if so, sets the offset back to (0, 0). The cancel branch also sets (0, 0). This causes three visible problems. First, any vertical offset authored on the material, or on modanimated in the mod case, is wiped on the first step. Second, the reset at 100 only looks seamless when the accumulated x lands on a whole number. Take an increment of 0.3. The steps run 0.3, 0.6, 0.9 and so on until x passes 100 at about 100.2. The reset then sends it to 0, so the texture visibly snaps back by 0.2 of a tile. Third, a negative increment such as -0.5 gives -0.5, -1.0, -1.5 and so on. It never meets the >= 100 test, so it grows without limit, and float precision eventually makes the scroll stutter.

Texture coordinates repeat every whole unit, so an offset of 1.2 shows exactly what 0.2 shows. I therefore want to wrap by dropping whole units instead of snapping to zero. Mathf.Repeat(x, 1) does this, and Mathf is already imported. I considered keeping the 100 threshold and subtracting 100 instead of zeroing. That still fails for negative increments and keeps the odd threshold, so folding into 0..1 is simpler and covers both directions. With the new code, 0.3 steps run 0.3, 0.6, 0.9, 1.2, which wraps to about 0.2 and continues with no visible jump. With -0.5, the first step gives -0.5, which wraps to 0.5, and the value stays bounded. The mod case is fine as well. With a 0.25 scale and frame-sized increments, the offset goes 0.25, 0.5, 0.75, 1.0, and 1.0 wraps to 0, which shows the same frame.

For the vertical axis I read the current offset at the start of each step and again after the wait, and carry its y through both the step and the wrap. The cancel branch now resets only x and keeps y. By the time the loop sees cancelanim, Animd2 has probably already swapped in modnormal, so keeping y also avoids clobbering the normal material's authored offset. The header comment claims the texture just "scrolls sideways", and the inline comment talks about resetting at 100. Both need to describe the new wrapping, because the old comment becomes false.

Edge cases: the wrap runs only when x is at least 1 or below 0, so values already in range are untouched. Small float drift such as 1.0000001 wraps to a tiny positive value, which is harmless. An increment of 0 behaves as before. The cancel check still happens after the wait, so the stop latency of up to w seconds is unchanged. The wrap still happens after the wait, so the first offset shown after a crossing can briefly sit just past 1, which looks identical on screen.

A test should attach the component with increment 0.5 and a material whose offset is (0, 0.5). It should advance the loop a few times and assert that y stays 0.5 and x stays within 0 and 1 after each wrap. A second case with a negative increment should assert that x never drops below 0 after the wait.

@@ -1,5 +1,7 @@
 /*
- * Scrolls a material's texture sideways by increment every w seconds. Plain objects start
+ * Scrolls a material's texture sideways by increment every w seconds. The vertical offset set on
+ * the material is kept, and the horizontal offset wraps within one texture width in either
+ * direction, so the scroll loops without a visible jump. Plain objects start
  * scrolling in Awake. Mod objects wait for Animd, which swaps in the animated material and starts
  * the loop. Animd2 brings back the normal material and sets cancelanim, and the running loop sees
  * that flag after its next wait.
@@ -71,14 +73,17 @@
 	{
 		while(true)
 		{
-		r.material.mainTextureOffset = new Vector2(r.material.mainTextureOffset.x + increment, 0);
+		Vector2 offset = r.material.mainTextureOffset;
+		r.material.mainTextureOffset = new Vector2(offset.x + increment, offset.y);
 		yield return new WaitForSeconds(w);
-		// Once the offset reaches 100 it is reset to 0, so it never grows without limit.
-		if(r.material.mainTextureOffset.x >= 100){
-		r.material.mainTextureOffset = new Vector2(0, 0);}
+		// The texture repeats every whole unit, so whole units are dropped from x. The visible
+		// frame stays the same, negative increments wrap too, and the value never grows without limit.
+		offset = r.material.mainTextureOffset;
+		if(offset.x >= 1 || offset.x < 0){
+		r.material.mainTextureOffset = new Vector2(Mathf.Repeat(offset.x, 1), offset.y);}
 		// cancelanim is only checked after the wait, so the loop may take up to w seconds to stop.
 		if(cancelanim){
-			r.material.mainTextureOffset = new Vector2(0, 0);
+			r.material.mainTextureOffset = new Vector2(0, r.material.mainTextureOffset.y);
 			break;}
 		}
 	}
